The gamepad camera toggle fires on the very frame its chord completes. Many pads have few spare buttons, so the chord often overlaps with gameplay buttons, and a quick press meant for something else can flip the camera by accident. Players want to be able to require a long press. The same config text should accept an optional hold time, such as "X + Y @ 0.5", meaning the chord has to stay held for half a second before it fires. Text without a hold time must behave exactly as it does today, and a malformed hold time must never fire.

Today `PadToggle.Pressed` reads the chord from `CameraPrefs.GamepadToggle`, splits it on '+', trims the names and drops empty ones. It returns true on the frame the last name goes down through `ZInput.GetButtonDown`, provided every earlier name is already held according to `ZInput.GetButton`. The firing is edge-triggered and instant. No duration is involved, and no state is kept beyond the parsed array and the text it came from.

That works well while the chord uses buttons nothing else needs. On a controller, though, the chord almost certainly shares buttons with gameplay, because the camera toggle is just one binding among many. A brief accidental combination is enough to flip the camera. The usual answer on a pad is a long press. The chord starts a timer, and the action fires only if the buttons are still down when the timer runs out.

The cleanest place to express this is the text the player already edits. Probably no other setting can be added without touching the prefs class elsewhere, and the text already carries a small grammar. I extend it with an optional trailing "@ seconds". "X + Y" keeps its meaning. "X + Y @ 0.5" means the same chord held for half a second. I split on the last '@', because button names do not probably contain one, while a duration naturally comes last. The part before it goes through the same '+' split, trim and empty filter as before.

Parsing the number uses `float.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. That needs `System.Globalization` in the usings. The invariant culture matters because a config file should read "0.5" the same way on every machine, whatever the locale's decimal mark. I also reject NaN, infinities and negative values. The invariant culture accepts symbols such as "Infinity" and "NaN", and an overflowing exponent may come back as infinity rather than failing. I would rather reject those outright than reason about a timer that can never complete.

The case I have to decide on is a malformed duration. The file already treats empty text as "never fires", and that is the safe direction for an input meant to guard against accidental toggles. So when the text after '@' cannot be parsed, or fails those checks, the parsed chord becomes empty and `Pressed` returns false for good, until the text changes. Falling back to an instant chord would quietly do the very thing the player asked to prevent. An explicit "@ 0" is valid and means no hold, so it behaves exactly like the bare chord.

For the timing itself I keep two pieces of static state next to `parsedFrom` and `buttons`. These are a flag saying a hold is in progress and the `Time.unscaledTime` at which it began, plus the parsed `holdSeconds`. I use unscaled time so a slowed or paused time scale does not stretch the hold. The player's thumb does not slow down with the game. The state lives in static fields, as the chord already does, because `PadToggle` is a static class and callers only ever ask `Pressed()`.

The hold logic reuses the existing press rule instead of inventing a new one. I move the current check into a small `Started` helper. That helper keeps the same order of evaluation, `GetButtonDown` on the last name first and then `GetButton` on each earlier one. I pull the "are these names down" loop into `Held`. With no hold time, `Pressed` simply returns `Started(chord)`, which is the present behaviour line for line.

With a hold time, `Started` only begins the timer and records `heldSince`. On every call while a hold is running, `Held` checks the whole chord, including the last name. Releasing any name cancels the hold. Once the elapsed unscaled time reaches `holdSeconds`, `Pressed` returns true once and clears the flag. Clearing it gives latching for free. The last name is still down but no longer "down this frame", so `Started` cannot restart the timer until the player lets go and presses it again. The camera therefore cannot flicker while the buttons stay held.

On the start frame the code falls through into the held check. `GetButton` is probably true on the same frame `GetButtonDown` is, so the chord counts as held, the elapsed time is zero, and the call returns false. The chord can fire on the first later call that reaches the threshold. Even for a tiny hold like "@ 0.001" it never fires on the same frame the press starts. That is acceptable and keeps one code path.

There are also resets. When `CyribexInput.Allows(InputContext.Gameplay)` is false or the gamepad is not active, `Pressed` now clears the hold flag before returning false. Otherwise a chord held through a menu could fire the moment gameplay input returns. Reparsing in `Buttons` clears the flag and zeroes `holdSeconds` before reading the new text, so editing the binding mid-hold cannot carry an old timer into a new chord. An empty chord clears the flag as well.

On the caller side, the toggle code combines the keyboard toggle with `PadToggle.Pressed()` through `||`. On a frame where the keyboard toggle fires, the pad check is probably skipped. Because the hold is measured against a stored timestamp and checked against the buttons on the next call, skipping one frame does not break it. The public surface stays as it is, one parameterless `Pressed()` returning a bool, so that call compiles and behaves identically for any text without '@'. `Pressed` is probably polled every frame. If it were polled less often, a release and re-press between two calls could go unseen. That would be no worse than the instant mode's reliance on catching the down frame.

Two examples with the values. For "X + Y" today, `buttons` is ["X", "Y"], and the call returns true on the frame Y goes down with X held. Under the new lines, no '@' is found, `holdSeconds` stays 0, and `Started` produces exactly that result. For "X + Y @ 0.5" today, the split yields ["X", "Y @ 0.5"]. The second name is not a real button, so the chord silently never fires. Under the new lines, `buttons` is ["X", "Y"] and `holdSeconds` is 0.5. Pressing Y with X held starts the timer. Half a second of unscaled time later with both still down, `Pressed` returns true once. Letting go of X at 0.3 seconds returns false and ends the hold.

Text such as "X @ soon" parses to an empty chord and never fires. "X @ -1" and "X @ Infinity" never fire either. "@ 0.5" alone has no names, so it never fires too, the same as empty text does now.

The file header and the comment in `Pressed` both describe the chord as a plain instant press, so I update them to mention the optional hold time and the extra static state. The comment in `Buttons` about the first call always parsing remains true, since `parsedFrom` still starts null. A test should pin the instant path for bare text and the delay and single firing for "@ 0.5". It should also cover cancellation on release, no re-fire while still held, "@ 0" acting as instant, the malformed and negative durations never firing, and the reset when gameplay input is not allowed.

@@ -1,12 +1,14 @@
 /*
  * Holds three pieces of camera-mode support. MagpiePickup wraps a pickup contract resolved from
- * the Cyribex capability registry. PadToggle detects a gamepad button chord read from a config
- * string, and DemisterAge exposes the unpatched StatusEffect update. A MagpiePickup is only built
- * through Resolve, and each later Wanted or TryTake call re-checks Current against the session,
- * world, network and player captured at construction. PadToggle keeps its parsed chord in static
- * fields and reparses only when the config text changes.
+ * the Cyribex capability registry. PadToggle detects a gamepad button chord, optionally held for a
+ * set number of seconds, read from a config string, and DemisterAge exposes the unpatched
+ * StatusEffect update. A MagpiePickup is only built through Resolve, and each later Wanted or
+ * TryTake call re-checks Current against the session, world, network and player captured at
+ * construction. PadToggle keeps its parsed chord, hold time and hold progress in static fields and
+ * reparses only when the config text changes.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using HarmonyLib;
 using UnityEngine;
@@ -129,17 +131,55 @@
 {
     private static string parsedFrom = null;
     private static string[] buttons = new string[0];
+    private static float holdSeconds = 0f;
+    private static bool holding = false;
+    private static float heldSince = 0f;
 
     public static bool Pressed()
     {
         if (!ZalraRia.Cyribex.Crucible.CyribexInput.Allows(ZalraRia.Cyribex.Crucible.InputContext.Gameplay) ||
             !ZalraRia.Cyribex.Crucible.CyribexInput.GamepadActive)
-            return false;
+        {
+            holding = false;
+            return false;
+        }
         var chord = Buttons();
         // The last name must go down this frame and each earlier one must already be held. For the
-        // text "X + Y", Y must be pressed while X is held, and empty text never fires.
-        if (chord.Length == 0 || !ZInput.GetButtonDown(chord[chord.Length - 1])) return false;
-        for (var index = 0; index < chord.Length - 1; index++)
+        // text "X + Y", Y must be pressed while X is held, and empty text never fires. With a hold
+        // time, as in "X + Y @ 0.5", that press only starts a timer: the chord fires once after
+        // every name has stayed held for the whole time, and letting go of any name cancels it.
+        if (chord.Length == 0)
+        {
+            holding = false;
+            return false;
+        }
+        if (holdSeconds <= 0f) return Started(chord);
+        if (!holding)
+        {
+            if (!Started(chord)) return false;
+            holding = true;
+            heldSince = Time.unscaledTime;
+        }
+        if (!Held(chord, chord.Length))
+        {
+            holding = false;
+            return false;
+        }
+        if (Time.unscaledTime - heldSince < holdSeconds) return false;
+        // Firing ends this hold; a new one needs the last name pressed down again.
+        holding = false;
+        return true;
+    }
+
+    private static bool Started(string[] chord)
+    {
+        if (!ZInput.GetButtonDown(chord[chord.Length - 1])) return false;
+        return Held(chord, chord.Length - 1);
+    }
+
+    private static bool Held(string[] chord, int count)
+    {
+        for (var index = 0; index < count; index++)
             if (!ZInput.GetButton(chord[index])) return false;
         return true;
     }
@@ -151,8 +191,30 @@
         var text = CameraPrefs.GamepadToggle.Value ?? "";
         if (text == parsedFrom) return buttons;
         parsedFrom = text;
-        buttons = text.Split('+').Select(name => name.Trim()).Where(name => name.Length > 0).ToArray();
+        holding = false;
+        holdSeconds = 0f;
+        // An optional "@ seconds" after the names asks for a hold. A duration that does not parse,
+        // or is negative or not finite, leaves the chord empty so it never fires.
+        var names = text;
+        var mark = text.LastIndexOf('@');
+        if (mark >= 0)
+        {
+            names = text.Substring(0, mark);
+            if (!TryHold(text.Substring(mark + 1), out holdSeconds))
+            {
+                holdSeconds = 0f;
+                buttons = new string[0];
+                return buttons;
+            }
+        }
+        buttons = names.Split('+').Select(name => name.Trim()).Where(name => name.Length > 0).ToArray();
         return buttons;
+    }
+
+    private static bool TryHold(string text, out float seconds)
+    {
+        return float.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+            && !float.IsNaN(seconds) && !float.IsInfinity(seconds) && seconds >= 0f;
     }
 }
 
